RigidbodySleeper decides for all its bodies at once, using only the distance between the camera and the object that carries the component. When the listed bodies are spread over a large area, those right next to the camera can be asleep or kinematic while distant ones stay awake. Please add an opt-in inspector setting that judges every body by its own distance to the camera, so each one is put to sleep and released independently, with the same radius and kinematic choice. The selection gizmo should show the ranges that apply. Existing scenes must behave as they do now.

The range test compares the camera position with `thisTransform.position` and nothing else, and `SleepRBs` takes that single answer as the verdict for the whole list. That suits a tight cluster of props around the component. It does not suit a long corridor of debris or a set of hierarchies pulled in through `rigidbodiesInChildren`, where the component's own position says little about any particular body.

A concrete case shows the gap. Take an `activationRadius` of 10, the component at the origin and one of its bodies at (30, 0, 0). With the camera at (28, 0, 0), the squared distance to the component is 784, which is not below 100, so the pass counts as out of range and that body is put to sleep two units from the camera. Measured from the body itself, the squared distance is 4, so with the setting on it counts as in range. A second body at the origin still measures 784 and goes to sleep, which is the split I want.

Raising the radius is the workaround available today, but it keeps everything awake as soon as the camera is near any part of the area, which defeats the component. Placing one sleeper per body also works, at the price of one coroutine loop per body and a lot of repeated setup. Since the list is already there, walking it once per pass and asking the range question per entry is the cheaper answer. I make it a serialized bool that is false by default, so an existing component takes the same branch as before.

The range check itself should not be duplicated. I let `IsPlayerInRange` take the position to measure from: the group path passes `thisTransform.position`, exactly the value it uses now, and the new path passes the body's position. The strict comparison against the squared radius is untouched, so a body at exactly 10 units is out of range in both modes.

State is where the two modes really differ. The group mode remembers one `wasPlayerInRange` flag, and kinematic is turned off only on the transition into range. Per body I need the same memory for each entry, so I keep a dictionary from Rigidbody to the time it was last seen in range. A missing entry means the body was not in range before, so the first pass that finds it near sets it non-kinematic if `makeKinematicWhenFarAway` is on. Later passes in range leave `isKinematic` alone, as the group mode does.

That also means a body authored as kinematic is released the first time the camera is near it, just as the group mode does on entering range. I considered remembering which bodies were kinematic to begin with, but then the two modes would disagree about what the kinematic choice means, and that is a separate question from where distance is measured.

The group mode waits an extra 5 seconds after the camera leaves before it sleeps anything. I cannot yield for that inside a per-body walk, because one departing body would hold up all the others. Comparing `Time.time` with the stored time gives each body its own grace period instead. I give the 5 a name so both modes share it, and the existing wait keeps its length. `Time.time` follows the time scale as `WaitForSeconds` does, so a paused game does not run the period out.

The timing is not identical, and I accept that. With passes one second apart, a body last seen in range at 20 s is skipped on the passes before 25 s and slept on the first one at or after it. The period therefore counts from the last pass in range, not from the pass that notices the departure. If the passes are more than 5 seconds apart, the first pass out of range sleeps the body directly. In return, a body the camera comes back to within the period simply stays awake, whereas the group mode sleeps its bodies after the wait without checking range again.

Destroyed bodies are skipped before their transform is touched. A body listed twice is harmless, because the second visit in a pass finds the state the first one left. The gizmo has to follow the setting, or it would draw a misleading sphere around the component. Children join the list only when the component is enabled, so in the editor I look them up while drawing, ignore empty slots and use `Union` so nothing is drawn twice.

A play mode test should pin the example above: the near body is awake and non-kinematic, the far one asleep and kinematic. It should then move the camera away and check that the near body survives the grace period and is frozen after it, and that a quick return leaves it untouched. The same scene with the setting off should still freeze both bodies together.

@@ -3,7 +3,8 @@
  * the camera is out of range it puts the listed Rigidbodies to sleep on each pass, and can make
  * them kinematic. When the camera comes back it makes them non-kinematic again. The list is the
  * serialized one plus every Rigidbody found under rigidbodiesInChildren when the component is
- * enabled.
+ * enabled. With checkEachRigidbody set, the distance is measured from each Rigidbody instead of
+ * from this object, and each one is put to sleep and released on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     private List<Rigidbody> rigidbodies;
     [SerializeField]
     private Transform[] rigidbodiesInChildren;
+    [SerializeField]
+    private bool checkEachRigidbody;
+
+    private const float sleepDelayAfterLeaving = 5;
+
+    // Used only with checkEachRigidbody. A Rigidbody without an entry counts as out of range.
+    private readonly Dictionary<Rigidbody, float> lastInRangeTimes = new Dictionary<Rigidbody, float>();
 
     private Transform player;
     private Transform thisTransform;
@@ -59,9 +67,47 @@
                 rb.isKinematic = kinematic;
     }
 
+    private void UpdateEachRigidbody()
+    {
+        foreach(var rb in rigidbodies)
+        {
+            if(rb == null)
+                continue;
+
+            float lastInRangeTime;
+            bool wasInRange = lastInRangeTimes.TryGetValue(rb, out lastInRangeTime);
+
+            if(IsPlayerInRange(rb.transform.position))
+            {
+                if(!wasInRange && makeKinematicWhenFarAway)
+                    rb.isKinematic = false;
+
+                lastInRangeTimes[rb] = Time.time;
+                continue;
+            }
+
+            // Waiting here would hold up the other bodies, so the delay is checked on each pass.
+            if(wasInRange && Time.time - lastInRangeTime < sleepDelayAfterLeaving)
+                continue;
+
+            lastInRangeTimes.Remove(rb);
+            rb.Sleep();
+
+            if(makeKinematicWhenFarAway)
+                rb.isKinematic = true;
+        }
+    }
+
     private IEnumerator SleepRBs()
     {
-        if(IsPlayerInRange())
+        if(checkEachRigidbody)
+        {
+            UpdateEachRigidbody();
+            yield return new WaitForSeconds(delayBetweenUpdates);
+            yield break;
+        }
+
+        if(IsPlayerInRange(thisTransform.position))
         {
             // Kinematic is turned off only when the camera enters range, not on every pass inside
             // it.
@@ -77,7 +123,7 @@
         {
             // On the first pass after leaving range there is an extra 5 s wait, and the bodies are
             // slept afterwards without checking range again.
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(sleepDelayAfterLeaving);
         }
 
 
@@ -100,9 +146,9 @@
         yield return new WaitForSeconds(delayBetweenUpdates);
     }
 
-    private bool IsPlayerInRange()
+    private bool IsPlayerInRange(Vector3 position)
     {
-        float sqrDist = player.position.DistanceSquared(thisTransform.position);
+        float sqrDist = player.position.DistanceSquared(position);
         // Comparing squared values avoids a square root; with a radius of 10 the threshold is 100.
         return sqrDist < activationRadius * activationRadius;
     }
@@ -110,7 +156,20 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.DrawWireSphere(transform.position, activationRadius);
+        if(!checkEachRigidbody)
+        {
+            Gizmos.DrawWireSphere(transform.position, activationRadius);
+            return;
+        }
+
+        // Children join the list only in OnEnable, so they are looked up here for edit mode.
+        var inChildren = rigidbodiesInChildren
+            .Where(t => t != null)
+            .SelectMany(t => t.GetComponentsInChildren<Rigidbody>());
+
+        foreach(var rb in rigidbodies.Union(inChildren))
+            if(rb != null)
+                Gizmos.DrawWireSphere(rb.transform.position, activationRadius);
     }
 
 }
